Planes built for the front layer always show the whole texture. An effect whose animation is stored as a sheet of equally sized pictures therefore cannot use one: the quad takes the size of the entire sheet and draws every picture at once. Effects should be able to build a plane that shows a single picture of such a sheet, sized to that picture, and later switch the same plane to another picture without rebuilding it. Pictures count from the top left, row by row. Impossible layouts or picture numbers should be refused with a clear error. Existing whole-image planes must come out exactly as now.

CreatePlane takes a name, a centre, a texture and a layer, and everything about the quad's shape follows from the texture as a whole. The size is image.width and image.height, each divided by InGameCollection.OnePixel, and the four texture coordinates are literals: (0, 1), (1, 1), (1, 0) and (0, 0). Nothing a caller passes can narrow either of them, so a sheet of animation pictures can only appear as one large quad with all its pictures side by side.

That matters here because these planes exist for effects, and BaseFrontFX already gives each effect an InUpdate hook. The natural use of that hook is to step through an animation, yet the plane builder offers nothing to step. An effect would have to keep one texture per picture, or rework the mesh coordinates itself and repeat knowledge of the corner order that belongs with the quad.

Take a 256 by 128 sheet holding four columns and two rows. Under the present lines the quad measures 256 / OnePixel by 128 / OnePixel, and its coordinates run from 0 to 1 both ways. What an effect wants for picture 5 is a quad of 64 / OnePixel by 64 / OnePixel. Picture 5 sits in column 1 of the lower row, so its horizontal range is 0.25 to 0.5 and its vertical range is 0 to 0.5. With the new lines, a call with 4, 2 and 5 gives exactly those values.

I describe the picture by columns, rows and an index rather than by a free pixel rectangle. A rectangle is more general, but it makes every effect do the same grid arithmetic, including the flip between counting rows from the top and texture coordinates that rise from the bottom. It also brings float widths into the size calculation, whereas today the dividend is an int. I do not know the type of OnePixel from these lines, and an int there would mean integer division. Dividing image.width by columns first keeps the dividend an int, so the whole-image case evaluates as it does now whatever that type is.

The existing four-argument CreatePlane stays and forwards to a longer overload with one column, one row and frame 0. I prefer that to optional parameters on the present method, because its signature then remains exactly as it is for anything that already calls it. For a 1 by 1 sheet, image.width / 1 is image.width, the left and bottom edges are 0 / 1 and the right and top edges are 1 / 1. The corners come out as (0, 1), (1, 1), (1, 0) and (0, 0), the same as the literals they replace.

Both building a plane and switching its picture need the same coordinates, so the calculation goes into one private helper, FrameUV. It returns the corners in the order the vertices use: top-left, top-right, bottom-right, bottom-left. If the two paths computed this separately, a later change to the corner order could easily fix one and leave the other drawing a mirrored or twisted picture.

Switching is a separate method, SetFrame, which takes the MeshFilter that CreatePlane returns and replaces only the mesh's uv array. All pictures in a sheet share one size, so vertices, triangles, position and sorting order need no attention. The caller passes the same columns and rows again. I could store the layout in a component on the plane, but that adds state to an object that is otherwise a plain quad, and an effect knows its own sheet anyway.

Bad input needs a decision. Zero columns would end in a division by zero, and an index past the last picture would produce coordinates outside the texture, which shows up as a strange image or nothing obvious at all. I throw an ArgumentException when there is less than one column or row, and an ArgumentOutOfRangeException for an index below 0 or at or above columns * rows. Wrapping the index silently would suit looping animations, but it would hide mistakes in one-shot ones. A looping effect can apply the remainder itself.

The moment of that check matters too. CreatePlane makes its GameObject in its first statement, so an exception thrown further down would leave a half-built object in the scene. I therefore work out the coordinates before the object is created, which is why the uv array is no longer declared among the other mesh arrays.

There is one limit to be honest about. If the texture does not divide evenly, the size is rounded down while the coordinates are not: a 100 pixel wide image in three columns gives a width of 33 / OnePixel but samples a full third. The stretch is under a pixel, and the remedy is an evenly divided sheet, so I state that expectation in the doc comment rather than reject the texture. Depending on the texture's filter mode, neighbouring pictures may also bleed slightly at the edges, which is a matter for the artwork.

A test should pin the 1 by 1 case to today's four corners and full size, and the 4 by 2 sheet at pictures 0, 5 and 7, since 0 and 7 catch a wrong row direction. It should check that SetFrame changes the coordinates and leaves the vertices alone, that index 8 and index -1 are refused, and that a refused CreatePlane leaves no new object behind. The effects I know of register through Setting, and PlayPanel calls Remove(100); neither method is involved here.

@@ -1,7 +1,8 @@
 /*
  * Tracks front-layer effects under an integer layer key, one effect per key, and builds textured
- * quads for them on the frontFX sorting layer. BaseFrontFX is the MonoBehaviour for effects; it
- * forwards Unity's Update and OnDestroy to hooks that subclasses override.
+ * quads for them on the frontFX sorting layer. A quad shows a whole image or one frame of a
+ * sprite sheet, and can be switched to another frame later. BaseFrontFX is the MonoBehaviour for
+ * effects; it forwards Unity's Update and OnDestroy to hooks that subclasses override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,21 @@
 			FrontFXInUse.Remove (layer);
 		}
 		
+		/// <summary>
+		/// Builds a plane that shows the whole image.
+		/// </summary>
 		public static MeshFilter CreatePlane (string name, Vector2 centerPos, Texture2D image, int layer) {
+			return CreatePlane (name, centerPos, image, layer, 1, 1, 0);
+		}
+
+		/// <summary>
+		/// Builds a plane that shows one frame of a sprite sheet and has the size of that frame.
+		/// Frames count from 0 at the top left, row by row. The image size should be a multiple of
+		/// columns and rows, otherwise the frame is stretched by a fraction of a pixel.
+		/// </summary>
+		public static MeshFilter CreatePlane (string name, Vector2 centerPos, Texture2D image, int layer, int columns, int rows, int frame) {
+			// Worked out first, so that a bad frame throws before any object is in the scene.
+			Vector2[] uv = FrameUV (columns, rows, frame);
 			
 			GameObject baseObject = new GameObject (name);
 			MeshRenderer renderer = baseObject.AddComponent<MeshRenderer> ();
@@ -40,21 +55,18 @@
 			
 			// make square by sprite.
 			Vector3[] vertices = new Vector3[4];
-			Vector2[] uv = new Vector2[4];
 			int[] triangles = new int[6];
 			Color[] colors = new Color[4];
-			// Quad size is the image size in pixels divided by OnePixel.
-			Vector2 size = new Vector2 (image.width / InGameCollection.OnePixel, image.height / InGameCollection.OnePixel);
+			// Quad size is the frame size in whole pixels divided by OnePixel.
+			int frameWidth = image.width / columns;
+			int frameHeight = image.height / rows;
+			Vector2 size = new Vector2 (frameWidth / InGameCollection.OnePixel, frameHeight / InGameCollection.OnePixel);
 			// Corners run top-left, top-right, bottom-right, bottom-left around the origin, so
 			// centerPos becomes the quad's center; a 2x1 size gives corners at (±1, ±0.5).
 			vertices [0] = new Vector3 (-size.x / 2, size.y / 2);
 			vertices [1] = new Vector3 (size.x / 2, size.y / 2);
 			vertices [2] = new Vector3 (size.x / 2, -size.y / 2);
 			vertices [3] = new Vector3 (-size.x / 2, -size.y / 2);
-			uv [0] = new Vector2 (0, 1);
-			uv [1] = new Vector2 (1, 1);
-			uv [2] = new Vector2 (1, 0);
-			uv [3] = new Vector2 (0, 0);
 			triangles = new int[]{ 0, 1, 2, 0, 2, 3 };
 			colors [0] = Color.white;
 			colors [1] = Color.white;
@@ -76,6 +88,40 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Switches a plane made by CreatePlane to another frame of its sheet. Pass the same columns
+		/// and rows as at creation; the size of the plane does not change.
+		/// </summary>
+		public static void SetFrame (MeshFilter plane, int columns, int rows, int frame) {
+			plane.mesh.uv = FrameUV (columns, rows, frame);
+		}
+
+		/// <summary>
+		/// Texture corners of a frame, in the same order as the vertices in CreatePlane: top-left,
+		/// top-right, bottom-right, bottom-left.
+		/// </summary>
+		static Vector2[] FrameUV (int columns, int rows, int frame) {
+			if (columns < 1 || rows < 1)
+				throw new System.ArgumentException ("A sheet needs at least one column and one row.");
+			if (frame < 0 || frame >= columns * rows)
+				throw new System.ArgumentOutOfRangeException ("frame", "The sheet has no frame " + frame + ".");
+
+			int column = frame % columns;
+			// Frames count down from the top, but v grows up from the bottom.
+			int row = rows - 1 - frame / columns;
+			float left = (float)column / columns;
+			float right = (float)(column + 1) / columns;
+			float bottom = (float)row / rows;
+			float top = (float)(row + 1) / rows;
+
+			Vector2[] uv = new Vector2[4];
+			uv [0] = new Vector2 (left, top);
+			uv [1] = new Vector2 (right, top);
+			uv [2] = new Vector2 (right, bottom);
+			uv [3] = new Vector2 (left, bottom);
+			return uv;
+		}
+
 	}
 
 	public class BaseFrontFX : MonoBehaviour {
@@ -89,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Effects override this for per-frame work; the base does nothing.
+		/// Effects override this for work on every Unity update, such as stepping a sheet plane
+		/// with FrontFX.SetFrame; the base does nothing.
 		/// </summary>
 		public virtual void InUpdate () {
 		}
